Patch status reporting always uses the named pipe binding's built-in timeouts, so an unresponsive listener can hold up a patch operation for a long time. Let whoever creates the status client choose a shorter limit, rejecting zero or negative values. Creating it without one must behave as today.

The constructor builds a NetNamedPipeBinding and sets only its Namespace, then hands it to the ChannelFactory. Every channel from that factory therefore runs with the WCF defaults, which are one minute each for opening, sending and closing. A missing listener usually fails quickly on a named pipe, but one that exists and has stopped responding can use up those minutes. The patch operation creates this client from a URI alone and reports through it repeatedly, so such waits can add up, and the creator has no way to shorten them.

The binding is the right place for the limit, because the factory takes its timeouts from it and every channel inherits them. Setting a timeout on each channel through IContextChannel would mean repeating the work at every call, and OperationTimeout alone would leave closing on its default. I use one value for OpenTimeout, SendTimeout and CloseTimeout, since the creator cares about how long a report may stall, not which phase stalls. The limit applies per phase, so a report can still take longer than the value in total, and the parameter documentation says so. ReceiveTimeout stays alone, as it governs idle time on a session and not delivery.

The new parameter is optional and nullable, so construction with only a URI still compiles and leaves the binding untouched. With no value, SendTimeout is one minute before and after. With five seconds, which cannot be expressed today, all three become five seconds. TimeSpan.Zero needs its own check: the binding accepts it, and every report would then time out at once. I reject it together with negative values through ArgumentOutOfRangeException, before the factory exists, so nothing is left to dispose.

A shorter limit makes TimeoutException more likely while reporting, so it has to be checked that the reporting methods handle it without failing the operation. Tests should pin down that omitting the value constructs normally, that zero and minus one second throw, and that a listener which blocks releases the caller near the chosen limit.

@@ -12,11 +12,28 @@
 
         /// <summary>Initializes a new instance of the <see cref="HypervisorPatchStatusClient" /> class using the specified channel factory.</summary>
         /// <param name="machineStatusUri">The base address of machine status service.</param>
-        internal HypervisorPatchStatusClient(Uri machineStatusUri)
+        /// <param name="deliveryTimeout">The time allowed for each of opening, sending and closing when reporting, or null to use the binding defaults.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="deliveryTimeout" /> is zero or negative.</exception>
+        internal HypervisorPatchStatusClient(Uri machineStatusUri, TimeSpan? deliveryTimeout = null)
         {
             Argument.NotNull(machineStatusUri, nameof(machineStatusUri));
 
             var binding = new NetNamedPipeBinding {Namespace = "http://schemas.vendor.example/Services/Engines/HypervisorPatch"};
+            if (deliveryTimeout.HasValue)
+            {
+                // The binding itself accepts zero, which would make every report time out at once.
+                if (deliveryTimeout.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(deliveryTimeout));
+                }
+
+                // Channels inherit these limits, so an unresponsive listener cannot stall the
+                // operation for the much longer defaults.
+                binding.OpenTimeout = deliveryTimeout.Value;
+                binding.SendTimeout = deliveryTimeout.Value;
+                binding.CloseTimeout = deliveryTimeout.Value;
+            }
+
             var endAddress = new EndpointAddress(machineStatusUri);
             _factory = new ChannelFactory<IHypervisorPatchStatus>(binding, endAddress);
         }
